Action-type actions in a ruleset can only name a rule function, so every limit those functions use is fixed in code. Names are always cut at 40 characters, only Name1 can be split, and bookings are only looked up for GB and NO. A client with other limits needs a code change.

Let an action carry settings in parentheses: `CutName1PastMaxLength(35)`, `CutPastMaxLength(35,Name2)` to move the excess of any field into the listed fields without losing text already there, and `GetOpenBookingNumber(GB,NO,CH)`. Unusable settings must fail the run. Actions stored as bare names must behave exactly as today.

An Action-type action selects its function by using the whole ActionValue as the key into ComplicatedActions. The function then gets one string, the current value of the field it will overwrite. There is no room in that arrangement for a number or a list, so whatever a function needs beyond the field value has to be a constant in its body or come from the working record.

Two functions show the cost. CutName1PastMaxLength declares MAX_VALUE_ADRESSE1 as 40 and always writes Name1 and Name2, whatever field the action names. Pointing it at another field does not split that field: a long value there would land in Name1 and Name2 and overwrite both. The booking lookup compares CountryCode with "GB" and "NO" and returns an empty string for anything else, even though the query below it already takes the country as a parameter.

ActionValue is the right place for the settings. It is already a string in the stored action, so the stored shape does not change and no other type has to grow a property. A value with parentheses has no meaning today, because no registered key contains one and the indexer throws KeyNotFoundException for it. Giving that form a meaning therefore takes nothing away from a ruleset that works now.

I considered a set of extra bare names, one per limit, such as a variant of the cut for 35 characters. That keeps the dictionary as it is, but each new client limit is still a release, which is the problem I want gone. I also considered reading settings from Set-type values, but those are written literally into the record, and reinterpreting them could change stored rules that are correct today.

Functions with settings go into a second dictionary, ParameterizedActions, beside the first. Its functions receive the action, the field value and the settings. Changing the type of ComplicatedActions instead would be tidier on paper, but the tests build a handler without running its constructor and set private properties by name through reflection, so the existing property has to keep its name and type. For the same reason the bare path must never touch the new dictionary, which would be null on such a handler. Parsing the value first and reading ParameterizedActions only when parentheses are present guarantees that.

That style of test also makes me avoid overloads of the existing private functions. If a test fetches one by name, which is probable, a second method of the same name would make the lookup ambiguous. So CutName1PastMaxLength keeps its signature and delegates to a helper with a different name, and the booking function does the same.

Take a Name1 of "Reception desk second floor east wing B", which is 39 characters. The bare function compares 39 with 40 and returns it unchanged, and it will go on doing so. With CutName1PastMaxLength(35) the present lines throw, since that text is not a key. Under the new lines the last space at or before index 35 is at index 32, so Name1 becomes "Reception desk second floor east" and Name2 becomes "wing B".

The split itself moves into SplitAtMaxLength, which keeps the present arithmetic: the last space at or before the limit, or the limit itself when there is none, with both halves trimmed. The bare function passes its value untrimmed, as now, so even a value with leading spaces splits where it does today. Name2 is still replaced by that function, because existing rulesets may count on it.

CutPastMaxLength is for the general case, and there I do not want to replace what the next field holds. If the second line of an address already has text, overwriting it loses part of the address. So the excess goes in front of the existing text, separated by a space, and the combined text is split again before moving on to the next listed field. The last listed field takes whatever remains, even beyond the limit, just as Name2 receives its remainder uncut today. Nothing is dropped silently.

With a limit of 10, the value "Warehouse gate seven" and a Name2 of "Dock 4", the source field becomes "Warehouse" and Name2 becomes "gate seven Dock 4". If a further field is listed after Name2 and is empty, Name2 is cut again to "gate seven" and the further field gets "Dock 4". A value within the limit is returned as it is and the listed fields are not touched.

One trap is the write after the action: the result is stored in the property named by SourceField once the function has returned. If SourceField were also listed as an overflow field, its overflow would be overwritten at once. I refuse that, and I refuse a field listed twice. At least one overflow field is required as well, since without one there is nowhere to put the excess.

Bad settings should throw rather than fall back to a default. The surrounding processing already turns any exception into a false result, and a mistyped limit quietly becoming 40 would be harder to notice. So an empty setting, a limit that is not a plain number, a limit below 1 and an unknown field all throw. The checks in CutPastMaxLength come before its first write, and the length check comes after them, so a wrong rule fails on short values too instead of waiting for the first long one. Properties set by earlier actions stay changed after a failure, exactly as the comment in the catch block says.

For bookings, a record for "CH" gets an empty string today without a query. With GetOpenBookingNumber(GB,NO,CH) the same query runs with "CH" as its country. If no open booking exists for that country, reading the first row throws and the run fails, as it already does for GB and NO, so whoever lists a country takes on that it must have an open booking. A null country matches nothing in either form and still gives an empty string.

Tests should pin the bare names first: 40 characters unchanged, 41 split, and a booking for a country outside GB and NO returning empty. Then the two examples above, the limit with no space before it, an overflow field that is null, the source field listed as its own overflow, and an empty setting such as a trailing comma. An unknown bare name should still throw KeyNotFoundException. The cutting cases need no database, so they fit a handler assembled by reflection, provided that ParameterizedActions is set on it too.

@@ -6,7 +6,8 @@
  * conditions against properties read by name and, when they all hold, writes each action's result
  * into a CSV property by name. The record being processed is kept in WorkingDocument so the named
  * rule functions can read and change its other fields, and several of those functions query SQL
- * tables while they run.
+ * tables while they run. An Action-type action names its function and may add settings for it in
+ * parentheses, as in CutName1PastMaxLength(35).
  */
 using Azure;
 using ValsaTor.BC.Models.Responses;
@@ -52,11 +53,17 @@
         /// </summary>
         private List<PropertyInfo> warehouseShipmentProperties { get; set; }
         /// <summary>
-        /// Named rule functions, selected by an action's ActionValue when its type is Action. Each
-        /// receives the current string value of the action's SourceField and returns the value
-        /// written back to that field.
+        /// Named rule functions, selected by an action's ActionValue when its type is Action and
+        /// the value is a bare name. Each receives the current string value of the action's
+        /// SourceField and returns the value written back to that field.
         /// </summary>
         private Dictionary<string, Func<string, string>> ComplicatedActions { get; set; }
+        /// <summary>
+        /// Named rule functions for an ActionValue that carries settings in parentheses. Each
+        /// receives the action, the current string value of its SourceField and the settings, and
+        /// returns the value written back to that field.
+        /// </summary>
+        private Dictionary<string, Func<ConsignmentRulesetAction, string, string[], string>> ParameterizedActions { get; set; }
 
         private BCWarehouseShipmentHelper WarehouseShipmentHelper { get; set; }
 
@@ -81,6 +88,11 @@
             ComplicatedActions.Add("CalculateDeliverySortingCode", CalculateDeliverySortingCode);
             ComplicatedActions.Add("GetPostNordBookingNumber", GetPostNordBookingNumber);
             ComplicatedActions.Add("CutName1PastMaxLength", CutName1PastMaxLength);
+            // Keys here must match the part of ActionValue before the parenthesis, case included.
+            ParameterizedActions = new Dictionary<string, Func<ConsignmentRulesetAction, string, string[], string>>();
+            ParameterizedActions.Add("CutName1PastMaxLength", CutName1WithSettings);
+            ParameterizedActions.Add("CutPastMaxLength", CutPastMaxLength);
+            ParameterizedActions.Add("GetOpenBookingNumber", GetOpenBookingNumber);
             WarehouseShipmentHelper = new BCWarehouseShipmentHelper();
         }
 
@@ -180,7 +192,8 @@
             catch (Exception ex)
             {
                 // Any failure aborts the remaining rulesets and returns false: a missing property
-                // name, an unparsable number or an empty query result, for example. Properties
+                // name, an unparsable number, settings that a rule function rejects or an empty
+                // query result, for example. Properties
                 // already set by earlier actions stay changed on the record.
                 Logging.GetInstance().LogInformation("Unknown error occured. " + ex.Message);
                 replacedCsvData = csvData;
@@ -239,7 +252,9 @@
             {
                 // Each result is written into the CSV property named by the action's SourceField,
                 // so later actions in the same ruleset read the updated value. The result is a
-                // string or null, so the target property must accept that.
+                // string or null, so the target property must accept that. A rule function may
+                // have set other properties by then; this write comes last and wins if it hits
+                // one of them.
                 csvDataProperties.First(x => x.Name == action.SourceField).SetValue(returnedCsvData, ProcessAction(action, warehouseShipment, WorkingDocument));
             }
 
@@ -316,10 +331,20 @@
                     return action.ActionValue;
 
                 case ConsignmentRulesetActionType.Action:
-                    // An unregistered ActionValue throws KeyNotFoundException. The function
-                    // receives the current value of the same CSV field it will overwrite, and a
-                    // null field throws before the call.
-                    return ComplicatedActions[action.ActionValue.ToString()].Invoke(
+                    // An unregistered name throws KeyNotFoundException, with or without settings.
+                    // The function receives the current value of the same CSV field it will
+                    // overwrite, and a null field throws before the call.
+                    string actionValue = action.ActionValue.ToString();
+                    if (TryParseActionCall(actionValue, out string functionName, out string[] settings))
+                    {
+                        return ParameterizedActions[functionName].Invoke(
+                            action,
+                            csvDataProperties.First(x => x.Name == action.SourceField).GetValue(data).ToString(),
+                            settings
+                        );
+                    }
+
+                    return ComplicatedActions[actionValue].Invoke(
                         csvDataProperties.First(x => x.Name == action.SourceField).GetValue(data).ToString()
                     );
 
@@ -327,6 +352,37 @@
                     // An unknown action type yields null, which clears the target property.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Splits an ActionValue such as "CutPastMaxLength(35, Name2)" into the function name and
+        /// its trimmed settings. A value without parentheses is a bare name and gives false. An
+        /// empty setting throws, which covers "Name()" and a trailing comma.
+        /// </summary>
+        private static bool TryParseActionCall(string actionValue, out string functionName, out string[] settings)
+        {
+            functionName = null;
+            settings = null;
+
+            string call = actionValue.Trim();
+            int openIndex = call.IndexOf('(');
+            if (openIndex < 1 || call[call.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            functionName = call.Substring(0, openIndex).Trim();
+            settings = call.Substring(openIndex + 1, call.Length - openIndex - 2)
+                .Split(',')
+                .Select(x => x.Trim())
+                .ToArray();
+
+            if (settings.Any(x => x.Length == 0))
+            {
+                throw new ArgumentException($"Action '{actionValue}' has an empty setting.");
+            }
+
+            return true;
         }
 
         #region Rule functions
@@ -421,7 +477,26 @@
         /// </summary>
         private string GetPostNordBookingNumber(string propetyValue)
         {
-            if (WorkingDocument.CountryCode != "GB" && WorkingDocument.CountryCode != "NO")
+            return FindOpenBookingNumber(new[] { "GB", "NO" });
+        }
+
+        /// <summary>
+        /// Does the same lookup for the countries listed in the settings, e.g.
+        /// "GetOpenBookingNumber(GB,NO,CH)". The field value is ignored.
+        /// </summary>
+        private string GetOpenBookingNumber(ConsignmentRulesetAction action, string propertyValue, string[] settings)
+        {
+            return FindOpenBookingNumber(settings);
+        }
+
+        /// <summary>
+        /// Reads an open booking for the working record's country and company, stores it on the
+        /// record and returns it. A country outside countryCodes gives an empty string without a
+        /// query.
+        /// </summary>
+        private string FindOpenBookingNumber(string[] countryCodes)
+        {
+            if (!countryCodes.Contains(WorkingDocument.CountryCode))
             {
                 return "";
             }
@@ -490,17 +565,32 @@
         {
             int MAX_VALUE_ADRESSE1 = 40;
 
-            string fullString = propertyValue;
-            if (fullString.Length > MAX_VALUE_ADRESSE1)
-            {
-                int lastWhiteSpaceIndex = (fullString.LastIndexOf(' ', MAX_VALUE_ADRESSE1));
-                if (lastWhiteSpaceIndex == -1)
-                {
-                    lastWhiteSpaceIndex = MAX_VALUE_ADRESSE1;
-                }
-
-                string Name1 = fullString.Substring(0, lastWhiteSpaceIndex).Trim();
-                string Name2 = fullString.Substring(lastWhiteSpaceIndex).Trim();
+            return CutName1(propertyValue, MAX_VALUE_ADRESSE1);
+        }
+
+        /// <summary>
+        /// Does the same with the maximum length taken from the only setting, e.g.
+        /// "CutName1PastMaxLength(35)".
+        /// </summary>
+        private string CutName1WithSettings(ConsignmentRulesetAction action, string propertyValue, string[] settings)
+        {
+            if (settings.Length != 1)
+            {
+                throw new ArgumentException("CutName1PastMaxLength takes one setting, the maximum length.");
+            }
+
+            return CutName1(propertyValue, ParseMaxLength(settings[0]));
+        }
+
+        /// <summary>
+        /// Splits a value longer than maxLength into Name1 and Name2 of the working record,
+        /// replacing both, and returns Name1. Shorter values are returned unchanged.
+        /// </summary>
+        private string CutName1(string propertyValue, int maxLength)
+        {
+            if (propertyValue.Length > maxLength)
+            {
+                string Name1 = SplitAtMaxLength(propertyValue, maxLength, out string Name2);
 
                 WorkingDocument.Name1 = Name1;
                 WorkingDocument.Name2 = Name2;
@@ -513,6 +603,102 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Cuts any field at the length in the first setting and moves the excess into the fields
+        /// named by the other settings, e.g. "CutPastMaxLength(35,Name2)". Text already in those
+        /// fields is kept behind the excess and pushed on to the next field when it no longer
+        /// fits. The last field takes all that remains, even past the length, so no text is lost.
+        /// </summary>
+        private string CutPastMaxLength(ConsignmentRulesetAction action, string propertyValue, string[] settings)
+        {
+            if (settings.Length < 2)
+            {
+                throw new ArgumentException("CutPastMaxLength takes a maximum length and at least one overflow field.");
+            }
+
+            // The settings are checked before the length, so a wrong rule also fails on short values.
+            int maxLength = ParseMaxLength(settings[0]);
+            List<PropertyInfo> overflowProperties = GetOverflowProperties(action.SourceField, settings.Skip(1));
+
+            if (propertyValue.Length <= maxLength)
+            {
+                return propertyValue;
+            }
+
+            string firstPart = SplitAtMaxLength(propertyValue.Trim(), maxLength, out string overflow);
+            for (int i = 0; i < overflowProperties.Count && overflow.Length > 0; i++)
+            {
+                string text = overflow;
+                string currentValue = (string)overflowProperties[i].GetValue(WorkingDocument);
+                if (!string.IsNullOrWhiteSpace(currentValue))
+                {
+                    text = overflow + " " + currentValue.Trim();
+                }
+
+                bool isLastField = i == overflowProperties.Count - 1;
+                if (!isLastField)
+                {
+                    text = SplitAtMaxLength(text, maxLength, out overflow);
+                }
+                overflowProperties[i].SetValue(WorkingDocument, text);
+            }
+
+            return firstPart;
+        }
+
+        /// <summary>
+        /// Looks up the overflow fields in the order given. An unknown name throws, and so does a
+        /// repeated field or the source field itself, whose overflow the caller would overwrite.
+        /// </summary>
+        private List<PropertyInfo> GetOverflowProperties(string sourceField, IEnumerable<string> fieldNames)
+        {
+            List<PropertyInfo> overflowProperties = new List<PropertyInfo>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName == sourceField || overflowProperties.Any(x => x.Name == fieldName))
+                {
+                    throw new ArgumentException($"Field '{fieldName}' cannot be used as an overflow field here.");
+                }
+                overflowProperties.Add(csvDataProperties.First(x => x.Name == fieldName));
+            }
+            return overflowProperties;
+        }
+
+        /// <summary>
+        /// Parses a maximum length given as plain digits; anything else, or zero, throws.
+        /// </summary>
+        private static int ParseMaxLength(string setting)
+        {
+            int maxLength = int.Parse(setting, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (maxLength < 1)
+            {
+                throw new ArgumentException("The maximum length must be at least 1.");
+            }
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Splits at the last space at or before index maxLength, or at maxLength when there is no
+        /// such space, and trims both halves. Text that fits is returned whole with no overflow.
+        /// </summary>
+        private static string SplitAtMaxLength(string text, int maxLength, out string overflow)
+        {
+            if (text.Length <= maxLength)
+            {
+                overflow = string.Empty;
+                return text;
+            }
+
+            int splitIndex = text.LastIndexOf(' ', maxLength);
+            if (splitIndex == -1)
+            {
+                splitIndex = maxLength;
+            }
+
+            overflow = text.Substring(splitIndex).Trim();
+            return text.Substring(0, splitIndex).Trim();
         }
 
         #endregion
